The store test helpers fail obscurely when what they look for is not there. A missing prefab under Resources/Store leaves a null field that only breaks later in some tap. Looking for the store when its scene is not up gives a bare null reference. Asking for a card the list does not show gives "Sequence contains no matching element". Asking whether a card shows a child it lacks, or for the list while a slot is empty, also gives a bare null reference. A negative wait goes to the engine unchecked. Each of these should fail at once with a message saying what was missing.

These helpers exist so the store, stats, league, events and tutorial tests can build the STORE scene and poke at it in one line each. When they work that is fine. When the thing they reach for is missing, the failure message says almost nothing. A red test then costs a debugging session, because the message points at a LINQ call or a null dereference inside the helper rather than at the store state.

I start with the build. `Build` fills `_list.itemPrefab`, `_filterPrefab`, `_storeCategoryDataList`, `_compareWindowPrefab` and `_detailWindowPrefab` straight from `Resources.Load`. That call returns null for a path that is not there, whether from a typo, a moved asset or a renamed type. Nothing complains. The root is then activated and the controllers wake up with a null prefab. The failure comes much later, when the list tries to instantiate a card or a tap opens a detail window. By then the stack says nothing about a resource. The build knows the path, so the build is the place to stop, naming the path and the type it wanted.

I want one small private loader in the parts region that calls `Resources.Load<T>` and throws `InvalidOperationException` when the result is null. All five loads go through it. Its constraint has to be `UnityEngine.Object`, written out in full, because I am adding `using System;` for the exception types and a bare `Object` would then be ambiguous. The category list is loaded with the same generic call today, so its type already satisfies that constraint.

If a load throws, the root stays inactive, because `SetActive(true)` is the last line of `Build`. That fits the next fix well.

The `Store` getter is `GameObject.Find("StoreController").GetComponent<StoreController>()`. `GameObject.Find` only finds active objects. So the getter returns null, and the chained call throws a null reference, in three cases: the STORE scene was never loaded, a test asks too early, or the build above stopped halfway. I split the getter so that a null find throws with a message saying no active StoreController exists and the scene is not loaded. Since `ShownItems` and `Card` both go through `Store`, this one check covers them as well.

`ShownItems` keeps the slots with `Index >= 0`, orders them, and reads `StoreItemData.ItemData.Id` from each one's `ItemCardController`. `Card`, a few lines down, explicitly guards `card.StoreItemData != null`. That tells me a card without data is a state the list can be in, probably a pooled card not yet bound. In `ShownItems` such a slot gives a null reference with no index. I collect the ordered slots first and check each for a missing card component or missing data. If one is found, I throw naming that slot's index. After the check, the same projection runs over the same ordered slots. So when every slot is bound, the result and its order are exactly what they are today, and the equality asserts on `ShownItems()` keep getting the same arrays.

I considered skipping unbound slots instead of throwing. I reject that. It would quietly shorten the array and turn a crash into a wrong-looking but passing comparison in the worst case, or a misleading diff in the best. A slot with an index is supposed to show an item, so an unbound one is worth a loud stop.

`Card(itemId)` uses `First`, which throws `InvalidOperationException` with the generic sequence text. A test calling `Card("Mace").BtnBuy.Tap()` when the store lists only armour learns nothing from that. I switch to `FirstOrDefault`, which is in the same `System.Linq` the file already imports. On a miss I throw the same exception type, with a message naming the id and what the list shows, by reusing `ShownItems()` joined with commas. For example, if the list shows LeatherArmor, ChainArmor, LeatherHelmet and BronzeHelmet and a test asks for Mace, today's message is "Sequence contains no matching element". The new message is "No card in the list shows Mace; it shows LeatherArmor, ChainArmor, LeatherHelmet, BronzeHelmet." Keeping the exception type means nothing that might catch it behaves differently.

One subtlety in `Card`: the search still runs over every `ItemCardController` under the wrapper, not only indexed slots, so what it can find is unchanged. If `ShownItems` itself hits an unbound slot while building the message, the slot error surfaces instead. That is still an honest description of the list.

`Shows(card, child)` does `card.transform.Find(child).gameObject`. A misspelled child such as "OwnedMark", or a card prefab that lost that child, gives a null reference. I split it so that a null `Find` throws `ArgumentException` naming the card object, the child, and the `child` parameter. Otherwise it returns `activeInHierarchy` exactly as now. `ArgumentException` fits here because the caller passed a name the card does not have, whereas the other cases are about the state of the scene.

`Wait(seconds)` converts seconds to `Mathf.CeilToInt(seconds * 30f)` ticks of one thirtieth of a second. `Wait(1f)` gives 30 ticks. `Wait(-1f)` gives -30, which is handed to `EngineHost.Tick` with no check here. What the host does with a negative count still has to be checked, but no caller means it. A NaN duration is worse, since `CeilToInt` has no sensible answer for it. I refuse both with `ArgumentOutOfRangeException` on `seconds`, carrying the value. Zero stays allowed and still means zero ticks, because a wait of nothing is harmless. The default of 0.4 and every positive value behave as before. I also extend the doc comment to say negative and NaN durations are refused.

I leave `Popup` alone. It deliberately returns null when there is no window, and a test may well assert on that. `Window` likewise stays a plain pass-through, because `Assert.Null(StoreScene.Window)` relies on it returning null. `Part` and `Button` are shared by the league and stats scenes and are only ever called with parents the builders just made. Guarding them would be the generic null check that adds nothing here.

What should pin this down: a test that asks `Card` for an item the current filter hides should expect an `InvalidOperationException` whose message carries both the id and the shown ids. `Shows` with a child name the card lacks should throw `ArgumentException` with `child` as the parameter name. Reading `Store` before `EngineHost` loads STORE should throw with the scene named. `Wait(-1f)` should throw before any tick runs. Finally, the existing store tests should pass unchanged, since every happy path returns the same values in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -24,12 +25,12 @@
 		StoreController store = root.AddComponent<StoreController>();
 
 		store._list = Part<UIPageScrollList>(root, "List");
-		store._list.itemPrefab = Resources.Load<GameObject>("Store/ItemCard");
+		store._list.itemPrefab = Load<GameObject>("Store/ItemCard");
 		store._list.visibleItems = 4;
 
 		FilterController filter = Part<FilterController>(root, "Filter");
 		filter._filterAnchor = Part(filter.gameObject, "Anchor");
-		filter._filterPrefab = Resources.Load<GameObject>("Store/FilterButton");
+		filter._filterPrefab = Load<GameObject>("Store/FilterButton");
 		filter._featureIcon = Part<PackedSprite>(filter.gameObject, "FeatureIcon");
 		filter._filterBg = Part(filter.gameObject, "Background");
 		filter._currentFilterName = Part<SpriteText>(filter.gameObject, "CurrentName");
@@ -49,9 +50,9 @@
 		store._btnGGN = Part<UIButton>(root, "GGN");
 		Part<SpriteText>(Part(store._btnGGN.gameObject, "ggnNotif"), "notifLabel");
 
-		store._storeCategoryDataList = Resources.Load<StoreCategoryDataList>("Store/Categories");
-		store._compareWindowPrefab = Resources.Load<GameObject>("Store/CompareWindow");
-		store._detailWindowPrefab = Resources.Load<GameObject>("Store/DetailWindow");
+		store._storeCategoryDataList = Load<StoreCategoryDataList>("Store/Categories");
+		store._compareWindowPrefab = Load<GameObject>("Store/CompareWindow");
+		store._detailWindowPrefab = Load<GameObject>("Store/DetailWindow");
 		store._respecTitle = "RespecTitle";
 		store._respecDescription = "RespecDescription";
 		store._respecBtnYes = "Yes";
@@ -79,6 +80,18 @@
 	}
 
 	/// <summary>
+	/// A resource the scene needs; a missing one stops the build with its path, instead of
+	/// leaving a null field for a later tap to trip over.
+	/// </summary>
+	private static T Load<T>(string path) where T : UnityEngine.Object
+	{
+		T asset = Resources.Load<T>(path);
+		if (asset == null)
+			throw new InvalidOperationException("The STORE scene needs Resources/" + path + " (" + typeof(T).Name + "), which is not there.");
+		return asset;
+	}
+
+	/// <summary>
 	/// A button that calls a method of the script by name, as the scene wires it.
 	/// </summary>
 	public static UIButton Button(GameObject parent, string name, MonoBehaviour script, string method)
@@ -93,30 +106,50 @@
 	#region Looks and taps
 	public static StoreController Store
 	{
-		get { return GameObject.Find("StoreController").GetComponent<StoreController>(); }
+		get
+		{
+			GameObject root = GameObject.Find("StoreController");
+			if (root == null)
+				throw new InvalidOperationException("No active StoreController object: the STORE scene is not loaded.");
+			return root.GetComponent<StoreController>();
+		}
 	}
 
 	/// <summary>
-	/// The item ids the list's cards show, in list order.
+	/// The item ids the list's cards show, in list order. A slot with an index but no item is an error.
 	/// </summary>
 	public static string[] ShownItems()
 	{
-		return Store.ListWrapper.GetComponentsInChildren<UIListItemContainer>()
+		UIListItemContainer[] slots = Store.ListWrapper.GetComponentsInChildren<UIListItemContainer>()
 			.Where(slot => slot.Index >= 0)
 			.OrderBy(slot => slot.Index)
+			.ToArray();
+		foreach (UIListItemContainer slot in slots)
+		{
+			ItemCardController card = slot.GetComponent<ItemCardController>();
+			if (card == null || card.StoreItemData == null)
+				throw new InvalidOperationException("The list slot at index " + slot.Index + " shows no item.");
+		}
+		return slots
 			.Select(slot => slot.GetComponent<ItemCardController>().StoreItemData.ItemData.Id)
 			.ToArray();
 	}
 
 	public static ItemCardController Card(string itemId)
 	{
-		return Store.ListWrapper.GetComponentsInChildren<ItemCardController>()
-			.First(card => card.StoreItemData != null && card.StoreItemData.ItemData.Id == itemId);
+		ItemCardController found = Store.ListWrapper.GetComponentsInChildren<ItemCardController>()
+			.FirstOrDefault(card => card.StoreItemData != null && card.StoreItemData.ItemData.Id == itemId);
+		if (found == null)
+			throw new InvalidOperationException("No card in the list shows " + itemId + "; it shows " + string.Join(", ", ShownItems()) + ".");
+		return found;
 	}
 
 	public static bool Shows(Component card, string child)
 	{
-		return card.transform.Find(child).gameObject.activeInHierarchy;
+		Transform found = card.transform.Find(child);
+		if (found == null)
+			throw new ArgumentException(card.name + " has no child named " + child + ".", "child");
+		return found.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -133,10 +166,12 @@
 	}
 
 	/// <summary>
-	/// Ticks past the panels' transitions (0.3 s), or longer.
+	/// Ticks past the panels' transitions (0.3 s), or longer. A negative or NaN duration is refused.
 	/// </summary>
 	public static void Wait(float seconds = 0.4f)
 	{
+		if (float.IsNaN(seconds) || seconds < 0f)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Wait takes a duration of zero seconds or more.");
 		EngineHost.Tick(1f / 30f, Mathf.CeilToInt(seconds * 30f));
 	}
 	#endregion
